Printing a unit's filing always produces the whole set: the balance sheet, one income and expense report picked from the period, and the fiscal subsidy report. There is no way to print just one of them, or to get the monthly income and expense report for a January to December filing.

Let the print routine be asked for particular reports by template name (MBMC), in the order given. Names given explicitly override the period rule, a repeated name prints once, and an unknown name is refused with an error. Asking for nothing in particular must print exactly what it does today.

PrintLoading takes no input today. It creates an empty dictionary, calls FilltiZCFZB, then either FilltiSRZCB_NB or FilltiSRZCB_YB, then FilltiCZBZSRZCB, and goes on to the print window. The contents of the preview are therefore settled entirely by the sequence of calls and by one comparison of month numbers. Somebody who corrects a single figure in the subsidy report and wants that page again has to build and preview all three reports.

The month comparison is also the only thing that chooses the income and expense report. For a filing from January to December, 12 - 1 gives 11, so the yearly form is taken and the monthly one cannot be reached. For March to May, 5 - 3 gives 2 and the reverse holds. That rule is a sensible default, but it should not be the only answer, because each form has its own fill method and its own key in the dictionary. The comment beside the monthly entry already observes that the two keys differ and could sit together.

I want the caller to pass the reports it needs, and the template names are the natural vocabulary: strings such as ZXXXKJ_ZCFZB follow the same naming as the grid rdgZXXXKJ_ZCFZB. A params string array suits this. The program already calls PrintLoading(); with no argument, and that call still compiles and arrives with an empty array, which I treat as a request for the default set. A null array is treated the same way. I considered a boolean per report, but four flags read badly at a call site and cannot express an order.

The default set moves into a small method that holds the month comparison unchanged and returns three names in today's order. A second method maps one name to its fill method. PrintLoading then has a single loop for both cases, so the default and the explicit request cannot drift apart. The alternative, wrapping each existing call in a test for whether its name was requested, would tangle the period rule with the selection and would still need a separate check for names that match nothing.

Taking a January to December filing, PrintLoading() resolves to ZXXXKJ_ZCFZB, ZXXXKJ_SRZCB_NB and ZXXXKJ_CZBZSRZCB, the same three fill calls in the same order as now. PrintLoading("ZXXXKJ_SRZCB_YB") on that filing does not compile at present, since the method accepts no argument; afterwards it fills only the monthly report, whatever the months are. Passing both income and expense names gives both entries, in the order written.

Two inputs need care. The fill methods use Add with fixed keys, so a name given twice would throw on the second pass; Distinct keeps the first occurrence and its position. A misspelt name must not be skipped quietly, because on its own it would lead to a print window with nothing in it. The mapping method throws an ArgumentException carrying the name, and since that happens inside the loop, it leaves PrintLoading before any window is created.

The filing status stays as it is: it follows the balance-sheet grid, even when the balance sheet is not among the requested reports. That is already how the status on the other reports is decided, so a report printed alone carries the same status as it does within the full set. Two comments stop being accurate, though. One says PrintLoading adds only one of the two income and expense reports, and the other says the subsidy report is always the last entry. Both need rewording along with the summary of PrintLoading.

A test should pin the default names for a January to December period and for a March to May period, including their order. It should also check that a single name yields one entry, that both income and expense names yield two, that a repeated name yields one, and that an unknown name throws. The window is modal, so those checks are probably easiest against the two small methods, with the no-argument print confirmed by hand.

@@ -183,30 +183,25 @@
         }
 
         /// <summary>
-        /// Builds the preview list in a fixed order: balance sheet, then either the yearly or the
-        /// monthly income and expense report, then the fiscal subsidy report. It then shows all of
-        /// them in one modal print window.
-        /// </summary>
-        private void PrintLoading()
+        /// Builds the previews of the named reports in the order given and shows them in one modal
+        /// print window. Without names it prints the default set for the filing period.
+        /// </summary>
+        /// <param name="listMBMC">要打印的报表名称（MBMC），不传则打印默认的报表</param>
+        private void PrintLoading(params string[] listMBMC)
         {
             try
             {
+                if (listMBMC == null || listMBMC.Length == 0)
+                {
+                    listMBMC = GetDefaultPrintMBMC();
+                }
                 // A fresh dictionary on each call, so the fixed keys added by the Fillti methods
-                // never collide with an earlier print.
+                // never collide with an earlier print. Distinct does the same for repeated names.
                 Dictionary<string, PrintPreviewEntity> listReport = new Dictionary<string, PrintPreviewEntity>();
-                listReport = FilltiZCFZB(listReport);
-                // Only the month numbers are compared and years are ignored. January to December
-                // gives 12 - 1 = 11 and picks the yearly report; March to May gives 2 and picks
-                // the monthly report.
-                if (dtSSJSRQ.Month - dtSSKSRQ.Month == 11)
-                {
-                    listReport = FilltiSRZCB_NB(listReport);
-                }
-                else
-                {
-                    listReport = FilltiSRZCB_YB(listReport);
-                }
-                listReport = FilltiCZBZSRZCB(listReport);
+                foreach (string mbmc in listMBMC.Distinct())
+                {
+                    listReport = FilltiByMBMC(mbmc, listReport);
+                }
 
                 // The filing status printed on every report follows only the balance-sheet grid:
                 // enabled means "未申报", disabled means "已申报".
@@ -224,6 +219,34 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The default set in print order: balance sheet, then either the yearly or the monthly
+        /// income and expense report, then the fiscal subsidy report.
+        /// </summary>
+        private string[] GetDefaultPrintMBMC()
+        {
+            // Only the month numbers are compared and years are ignored. January to December
+            // gives 12 - 1 = 11 and picks the yearly report; March to May gives 2 and picks
+            // the monthly report.
+            string srzcb = dtSSJSRQ.Month - dtSSKSRQ.Month == 11 ? "ZXXXKJ_SRZCB_NB" : "ZXXXKJ_SRZCB_YB";
+            return new string[] { "ZXXXKJ_ZCFZB", srzcb, "ZXXXKJ_CZBZSRZCB" };
+        }
+
+        /// <summary>
+        /// Adds the report with the given template name; an unknown name is an error.
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> FilltiByMBMC(string mbmc, Dictionary<string, PrintPreviewEntity> listReport)
+        {
+            switch (mbmc)
+            {
+                case "ZXXXKJ_ZCFZB": return FilltiZCFZB(listReport);
+                case "ZXXXKJ_SRZCB_YB": return FilltiSRZCB_YB(listReport);
+                case "ZXXXKJ_SRZCB_NB": return FilltiSRZCB_NB(listReport);
+                case "ZXXXKJ_CZBZSRZCB": return FilltiCZBZSRZCB(listReport);
+                default: throw new ArgumentException("未知的报表名称：" + mbmc);
             }
         }
 
@@ -419,8 +442,8 @@
                 AddRdlcToMemoryStream(RdlcReportPath);
 
                 // The key and report name match the yearly report's except for the word in the
-                // brackets, so both could be in the same dictionary. PrintLoading adds only one of
-                // them.
+                // brackets, so both can be in the same dictionary when PrintLoading is given both
+                // names.
                 listReport.Add("收入支出表（月报）", new PrintPreviewEntity
                 {
                     ReportPath = RdlcReportPath,
@@ -619,8 +642,8 @@
 
                 // Registers the layout before the entry is added, as in the other Fillti methods.
                 AddRdlcToMemoryStream(RdlcReportPath);
-                // This is the last entry PrintLoading adds, so it comes after whichever income and
-                // expense report was chosen.
+                // When PrintLoading is given no names, this is the last entry it adds, so it comes
+                // after whichever income and expense report was chosen.
                 listReport.Add("财政补助收入支出表", new PrintPreviewEntity
                 {
                     ReportPath = RdlcReportPath,
